The record rows are reused when the player switches between the withdrawal tab and the gold tab, but each layout only fills in its own fields. A row that showed a withdrawal keeps its amount and status text visible when it is filled as a gold row, on top of the gold name and count, and its time stays in the red or normal status colour. The reverse leaves stale gold text behind. An unknown tab leaves the old content as it was. Each row should show only the layout it was last filled with, and nothing carried over.

Today `Init` picks one of two fillers by tab. `InitWithdrawItem` writes the time, the amount with "元" and the status description, colours all three by `GetTextColor(itemData.status)`, and switches the gold icon off. `InitGoldItem` writes the time, a shortened name and a signed count, colours the count, and switches the gold icon on. Apart from the icon, neither filler touches the other layout's fields. The withdrawal filler never hides `textGoldName` or `textGoldNum`. The gold filler never hides `textRecordNum` or `textRecordStatus`, and it never resets the colour of `textRecordTime`, which it shares with the withdrawal layout.

This matters because the rows are probably pooled. The list looks them up with `GetComponentsInChildren<WithdrawRecordItem>(true)`, including inactive ones, which points to the same row objects being refilled when the tab changes. In the scene setup the withdrawal amount and the gold name sit at the same x position, and so do the withdrawal status and the gold count. A refilled row therefore draws both texts at once in the same place.

Take one row. It is first filled as a withdrawal with status 5 and amount 12.5. `textRecordNum` reads "12.50元" if `ToFixedFloor` formats as its name suggests, and the time, amount and status all take `colorRedText`. Then it is refilled as a gold row with count 3. `textGoldNum` becomes "+3" in `colorNormalText` and the icon turns on. But "12.50元" still sits under the gold name, the old status text sits under "+3", and the time is still red. Going the other way, a gold row named "coins" with count -5 refilled as a withdrawal keeps "coins" and "-5" showing under the new amount and status. An unknown `RecordStatus` falls through the switch without touching anything, so whatever the row held last stays on screen.

The smallest fix would be to blank the other layout's texts in each filler. That still leaves empty labels active, and it spreads the knowledge of which field belongs to which layout over two methods that already drifted apart once. The icon is already handled by toggling its GameObject, so I extend that approach. One private helper, `SetLayoutVisible(withdraw, gold)`, sets the active state of `textRecordNum` and `textRecordStatus` from the first flag, and of `textGoldName`, `textGoldNum` and `goldIcon` from the second. Both fillers end by calling it in place of the lone `SetActive` on the icon. The list of fields each layout owns then lives in one place.

The time text is shown by both layouts, so hiding is not enough for it. Its colour is. The gold filler now sets `textRecordTime.color` to `colorNormalText` right after writing the time, the same colour it gives a non-negative count. A caller will notice one difference: a freshly made gold row's time used to keep the label's own default colour, and now it takes `colorNormalText`. In the scene setup that is a brown, where the label default may well have been something else. I accept this because a row's look should not depend on what it showed before.

For the fallthrough case I add a `default` branch that calls a private `ClearItem`. It empties the time text, resets its colour to normal, and hides both layouts through the same helper. The comment on `Init` claims any other value leaves the row untouched, and that is no longer true, so it changes to describe the blanking. The file header gets a sentence saying that each layout hides the other's fields and that both set the time colour.

Several things stay as they are. `GetTextColor` and its mapping of 1 to 3 to normal and everything else to red are untouched. The name truncation is untouched: longer than 10 characters becomes the first 9 plus "...". The "+"/"-" sign rule with zero counted as a gain is untouched. The public fields and the `Init`, `InitGoldItem` and `InitWithdrawItem` signatures keep their names, so the scene wiring still compiles and assigns the same components.

There is one edge worth checking. If any of these Text components sat on the row's own GameObject, toggling it would hide the whole row. In the scene setup every label is a child created under `row.transform`, so deactivating a label only hides that label. The helper also reactivates the fields it shows. A row that was cleared and later filled again therefore comes back whole, without relying on earlier state.

A test should build one row and fill it as a withdrawal with status 5 and then as gold with count 3. It should assert that `textRecordNum` and `textRecordStatus` are inactive, `textGoldName`, `textGoldNum` and `goldIcon` are active, and `textRecordTime.color` equals `colorNormalText`. The reverse order should leave the gold fields inactive and the time red for status 5. An out-of-range `RecordStatus` cast from an int should leave every optional field inactive and the time text empty.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the record list from a PayHistoryS2C, in one of two layouts chosen by the tab.
  * A withdrawal row shows time, amount and status text, coloured by status code; a gold row shows
- * time, a shortened name, a signed count and the gold icon.
+ * time, a shortened name, a signed count and the gold icon. Each layout shows only its own
+ * fields and hides the other's, and both set the time colour, so a row reused across tabs
+ * carries nothing over from what it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
 
     public void Init(PayHistoryS2C itemData, WithdrawalsRecordUI.RecordStatus recordStatus)
     {
-        // Any other RecordStatus value leaves the row untouched.
+        // Any other RecordStatus value blanks the shared time text and hides both layouts,
+        // so a reused row never keeps showing what it held before.
         switch (recordStatus)
         {
             case WithdrawalsRecordUI.RecordStatus.WITHDRAW:
@@ -28,12 +31,17 @@
             case WithdrawalsRecordUI.RecordStatus.GOLD:
                 this.InitGoldItem(itemData);
                 break;
+            default:
+                this.ClearItem();
+                break;
         }
     }
     
     public void InitGoldItem(PayHistoryS2C itemData)
     {
         this.textRecordTime.text = Constant.unix2Str(itemData.time, "MM/dd HH:mm:ss");
+        // The time text is shared with the withdrawal layout, which colours it by status.
+        this.textRecordTime.color = this.colorNormalText;
         string name = itemData.name;
         // A name longer than 10 characters becomes its first 9 plus three dots, so a 12-character
         // name still shows as 12 characters; a 10-character name is kept whole.
@@ -47,7 +55,7 @@
         bool isGain = itemData.count >= 0;
         this.textGoldNum.text = (isGain ? "+": "-") + System.Math.Abs(itemData.count);
         this.textGoldNum.color = isGain ? this.colorNormalText : this.colorRedText;
-        this.goldIcon.gameObject.SetActive(true);
+        this.SetLayoutVisible(false, true);
     }
 
     public void InitWithdrawItem(PayHistoryS2C itemData)
@@ -59,7 +67,26 @@
         this.textRecordTime.color = c;
         this.textRecordNum.color = c;
         this.textRecordStatus.color = c;
-        this.goldIcon.gameObject.SetActive(false);
+        this.SetLayoutVisible(true, false);
+    }
+
+    private void ClearItem()
+    {
+        this.textRecordTime.text = "";
+        this.textRecordTime.color = this.colorNormalText;
+        this.SetLayoutVisible(false, false);
+    }
+
+    // Shows the fields of one layout and hides those of the other. Both layouts share the
+    // time text, but their own texts may sit over the same spots, so a row that switches
+    // between them must hide whatever the previous layout left behind.
+    private void SetLayoutVisible(bool withdraw, bool gold)
+    {
+        this.textRecordNum.gameObject.SetActive(withdraw);
+        this.textRecordStatus.gameObject.SetActive(withdraw);
+        this.textGoldName.gameObject.SetActive(gold);
+        this.textGoldNum.gameObject.SetActive(gold);
+        this.goldIcon.gameObject.SetActive(gold);
     }
 
     private Color GetTextColor(int status)
